The key for an estado de proceso can only be read from, and written to, a dictionary entry called "Id". A record that merely refers to an estado usually holds that value under a different name, next to an "Id" of its own, so the key picks up the wrong number. Writing always produces a separate dictionary, so the value cannot join a record that already exists. Let callers say which entry holds the value when creating, loading or writing a key, and write into a dictionary they supply, replacing that entry only. Existing calls must behave as they do now.

The key converts between an int and a dictionary in two methods, and both fix the entry name as the literal "Id". Load tests values["Id"] for null and converts what it finds, while ToDictionary creates a Hashtable and adds this.Id to it under the same name. As long as the dictionary describes the estado itself, that is all anyone needs, and the two methods agree with each other.

It stops working when the dictionary describes some other record that points at an estado. Such a record tends to have its own "Id" entry, and the reference sits beside it under another name. Take a dictionary with "Id" equal to 42 and "EstadoProcesoId" equal to 3. Load gives a key with Id 42, which is the identifier of the wrong thing, and nothing fails. If the record has no "Id" entry at all, the result is 0, which is equally quiet. The caller has to fetch the value, convert it and pass the int to the constructor, repeating work that Load already does.

The other direction has a matching gap. ToDictionary returns a fresh Hashtable with one entry, so a caller who wants the reference inside a larger record has to copy it across and rename it on the way. Merging that result unchanged into the record above would replace 42 with 3 and destroy the record's own identifier.

What is missing is the entry name as an input, so I add a Load that takes the dictionary and the name, and an AddTo that takes the same two arguments and writes into the dictionary it is given. With the example record, Load(values, "EstadoProcesoId") yields 3, and AddTo on a key of 3 with that name leaves "Id" at 42 and sets "EstadoProcesoId" to 3. The parameterless-name forms stay and pass the private constant IdName, which is "Id", so the conversion and the write each exist in one place only.

I considered a settable property on the key holding the entry name. It would make the existing methods flexible without new signatures, but the class is marked Serializable, so another piece of instance state could end up in serialized keys. It would also make the meaning of Load depend on something set earlier, possibly by different code. The name belongs to the dictionary at hand and not to the key, so an argument fits better, and a constant adds nothing to the instance data.

I also considered having Load guess, trying a second name when "Id" is absent. That does nothing for the example, where "Id" is present and belongs to the other record, and it would change what current callers get from a dictionary without the entry. Asking the caller is the only reliable way to tell the two numbers apart.

For the missing case, I keep the existing convention in the named form: an absent or null entry loads as 0, and a null dictionary leaves the key alone. The drawback is that a misspelled name also gives 0. Throwing there would be defensible, but then two methods with the same name would disagree about absent data, and a reference that has not been set yet is an ordinary situation. The documentation of the named form states the 0 result so that nobody has to discover it. How EntityUtil.ChangeType treats a DBNull still has to be checked; I pass it through exactly as Load does today.

AddTo uses the indexer and not Add. The dictionary now belongs to the caller and may already hold an older value for the reference; an update should replace it, whereas Add on a Hashtable throws for a duplicate key. For ToDictionary the difference has no effect, because it always starts from an empty Hashtable and still returns a single "Id" entry. A null dictionary is different from the loading case: there is nowhere to write, and returning silently would lose the value, so AddTo throws an ArgumentNullException.

A constructor with the same two arguments covers the most common use, a stand-alone key built straight from a referring record and then handed on. The provider and service classes take key.Id from the key they receive, so such a key works for them without change. The base entity class builds its key with new EstadoProcesoKey(this), and a two-argument constructor cannot compete with that call or with the int one.

Bound keys need one caution. The entity class creates a key around itself, and setting Id on such a key probably reaches the entity too. Loading a referring record into it would then renumber the entity, just as the existing Load can. I do not want the named form to act differently from the plain one, so I assign through Id in the same way and note the effect in its documentation, leaving the constructor as the natural route for references.

Tests should pin the example record in both directions: 42 from the plain Load, 3 from the named one, and a record that keeps its "Id" of 42 after AddTo. A round trip through AddTo and the constructor under a custom name should return the same number, and a second AddTo with a different key should replace the entry without throwing. Beyond that, I would check 0 for an absent name, the exception for a null target, and that ToDictionary still gives exactly one entry named "Id" that the plain Load reads back.

@@ -14,10 +14,17 @@
 	/// EstadoProcesoKey Class is a <see cref="EstadoProcesoBase">EstadoProceso Base</see> class
 	/// that provides an unique identifier for every instance of the <see cref="EstadoProcesoBase">EstadoProceso Base</see> type.
 	/// </summary>
+	/// <remarks>
+	/// By default the key value is read and written under the entry name "Id". For a record that holds
+	/// the value under another name, such as a foreign key, that name can be given instead.
+	/// </remarks>
 	[Serializable()]
 	[CLSCompliant(true)]
 	public class EstadoProcesoKey : EntityKeyBase
 	{
+		// Entry name used when the caller does not give one.
+		private const string IdName = "Id";
+
 		private EstadoProcesoBase _entity;
 		
 		#region Constructors
@@ -42,6 +49,15 @@
 		public EstadoProcesoKey(int _id)
 		{
 			this.Id = _id;
+		}
+		/// <summary>
+		/// Constructs a stand-alone key from a record that holds the key value under the given entry name.
+		/// </summary>
+		/// <param name="values">The record to read from.</param>
+		/// <param name="idName">The name of the entry that holds the key value.</param>
+		public EstadoProcesoKey(IDictionary values, string idName)
+		{
+			this.Load(values, idName);
 		}
 		#endregion Constructors
 
@@ -79,11 +95,25 @@
 		/// </summary>
 		public override void Load(IDictionary values)
 		{
+			Load(values, IdName);
+		}
+		/// <summary>
+		/// Loads the key value from the given entry of a <see cref="IDictionary"/>.
+		/// </summary>
+		/// <param name="values">The record to read from. Null leaves the key unchanged.</param>
+		/// <param name="idName">The name of the entry that holds the key value.</param>
+		/// <remarks>
+		/// A missing or null entry loads as 0. On a key that is bound to an entity, this sets the Id
+		/// of that entity as well.
+		/// </remarks>
+		public void Load(IDictionary values, string idName)
+		{
 			if (values != null)
 			{
-				// A missing or null "Id" entry loads as 0 rather than failing. Other values are
+				// A missing or null entry loads as 0 rather than failing. Other values are
 				// converted to int.
-				Id = (values["Id"] != null ? (int) EntityUtil.ChangeType(values["Id"], typeof(int)) : (int) 0);
+				object value = values[idName];
+				Id = (value != null ? (int) EntityUtil.ChangeType(value, typeof(int)) : (int) 0);
 			}
 		}
 		/// <summary>
@@ -92,9 +122,25 @@
 		public override IDictionary ToDictionary()
 		{
 			Hashtable result = new Hashtable();
-			// The "Id" key name matches the one Load reads, so a dictionary from here round-trips.
-			result.Add("Id", this.Id);
+			// Load reads the same entry name by default, so a dictionary from here round-trips.
+			AddTo(result, IdName);
 			return result;
+		}
+		/// <summary>
+		/// Writes the key value to the given entry of an existing <see cref="IDictionary"/>.
+		/// </summary>
+		/// <param name="values">The record to write to.</param>
+		/// <param name="idName">The name of the entry that receives the key value.</param>
+		/// <remarks>
+		/// An entry that already has this name is replaced. All other entries are left alone.
+		/// </remarks>
+		public void AddTo(IDictionary values, string idName)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			values[idName] = this.Id;
 		}
 		/// <summary>
 		/// Returns a string with details about the key values.
